The shop category tabs always animate their switch over a fixed 0.2 seconds, and there is no way to change that per tab prefab. In particular, every time the shop window opens, the tabs slide their icons into place and the active label fades in, even when a designer would rather have the window open with the tabs already settled. Please make the tab transition length adjustable in the inspector, with zero meaning an instant switch. Also add an option to skip the animation for the first display after the window is shown. The current look stays the default.

Today `ShopCategoryPageTab.OnDisplay` kills any running sequence and refreshes the badge, label, sprite and icon colour. It then builds a new DOTween sequence that tweens the icon colour, the icon's local Y and the label alpha toward the active or inactive values. Each of the three tweens uses a literal 0.2f. `OnWindowShow` sets the label alpha to zero beforehand, so the active tab's display is what fades its label back in. The icon's Y position always moves from wherever the transform was left to `activeY` or `inactiveY`.

There are two gaps. The duration is a magic number repeated three times, so a designer can't tune it on the prefab the way `activeY`, `inactiveY` and the two colours can already be tuned. The bigger gap is that the window-open case and the tab-switch case are treated the same. When the shop opens, the user sees every tab animate into a state it should arguably already be in. There is no way to open cleanly while keeping the animation for real tab clicks.

I'll add two serialized fields next to the existing visual settings. `transitionDuration` defaults to 0.2f, and `animateOnWindowShow` defaults to true. With those defaults, a prefab that is never touched behaves exactly as it does now. That matters because every existing tab prefab picks up the new fields with their default values.

For the window-open case, `OnWindowShow` is the natural hook. It is already the one place that knows the window has just been shown, and it already prepares the label for that moment. It will set a private `snapNextDisplay` flag to the inverse of `animateOnWindowShow`. The next `OnDisplay` reads the flag and clears it right away, so only the first display after the window opens is affected. A later `OnDisplay`, for example after the user clicks another tab, animates as usual.

I considered two alternatives. One was to make `OnWindowShow` apply the final state directly. It can't do that reliably, because it doesn't refresh `Item` or know whether the item is active yet; that is `OnDisplay`'s job. The other was a one-shot zero-duration sequence. That still goes through DOTween's update loop, so there could be a frame where the old position shows. Applying the end state directly is simpler and has no such frame. So when snapping, `OnDisplay` calls a small helper, `ApplyStateInstantly`, which sets the icon colour and the icon's local Y (keeping x and z), and sets the label alpha the same way `OnWindowShow` already edits `text.color`. It leaves `sequence` null and returns.

The same instant path handles a `transitionDuration` of zero or less. A zero-length tween is not meaningful, and a negative value is a data mistake, so both count as "switch instantly". This is simpler than clamping and then relying on how DOTween treats zero-length tweens.

To keep the state logic in one place, I'll compute the three target values once at the top of the state section: `targetColor`, `targetY` and `targetAlpha`. Both the tween path and the instant path use them. The three separate `Item.Active ? ... : ...` expressions inside the tween calls go away, so the two paths can't disagree about what "active" looks like. The existing immediate `iconImage.color` assignment stays where it is, now using `targetColor`. Whether the colour should really animate is a separate question, and I'm not touching it here.

Kill handling stays as it is. The kill at the top of `OnDisplay` still runs first. Its comment about not leaving two tweens on the same icon and text stays accurate, and on the snap path I set `sequence` to null, so the next display doesn't try to kill a finished sequence again. I'm not adding tear-down in `OnDestroy` or anything similar; that isn't part of this option.

There is one edge case in how tabs are recycled. `OnReset` already clears `OnClick` so a reused tab doesn't carry handlers from an earlier panel. A pending `snapNextDisplay` is state of the same kind. If a tab received `OnWindowShow` but was reset before it was displayed, the stale flag would make its first display on the new panel snap unexpectedly. So `OnReset` clears the flag too, and its comment is widened to say so. Probably `OnWindowShow` runs before the tabs' first display after opening; the tabs panel populates through `tabView.Populate`. The exact order still has to be checked against `DataVisualizer`. If display came first, the flag would only be set after the snap opportunity had passed. The tabs would then animate on open as they do today, which is harmless.

The doc comment on `OnWindowShow` currently says that only an active tab's display "fades it back in". With the option off, that display sets the alpha instantly instead. So the comment is updated to say the active tab's display brings the label back, fading unless `animateOnWindowShow` is off.

Two examples. With the defaults, duration 0.2 and `animateOnWindowShow` true, opening the window leaves the flag false. The active tab's display builds a sequence that moves the icon to `activeY`, tweens the colour and fades the label to 1 over 0.2 seconds, the same as today. With `animateOnWindowShow` false, `OnWindowShow` zeroes the label alpha and sets the flag. The active tab's display then puts the icon at `activeY` and the label alpha at 1 in the same call and creates no sequence. An inactive tab goes to `inactiveY` with alpha 0. If the user then clicks another tab, the flag is already cleared, so both tabs tween over 0.2 seconds. With `transitionDuration` set to 0, every display snaps, whether or not the window just opened.

Nothing changes for callers. `OnClick`, `OnWindowShow`, the tab's generic parameters and `ShopCategoryPage` keep their signatures, and `ShopCategoryTabsPanel` still populates and wires tabs the same way. The localization key and badge logic are untouched. A play-mode test should pin down four things. First, with the defaults a sequence exists after display. Second, with `animateOnWindowShow` off, the first display after `OnWindowShow` leaves the icon at the target Y and the label at the target alpha immediately. Third, the next display animates again. Fourth, a duration of 0 always snaps, and a reset between `OnWindowShow` and display does not cause a snap.

@@ -75,11 +75,18 @@
 		private Color activeTabColor = Color.white;
 		[SerializeField]
 		private Color inactiveTabColor = Color.white;
+		[SerializeField]
+		private float transitionDuration = 0.2f;
+		[SerializeField]
+		private bool animateOnWindowShow = true;
 
 		private readonly ServiceReference<Framework.Localization.ILocalizationService> localization =
 			new ServiceReference<Framework.Localization.ILocalizationService>();
 		
 		private DG.Tweening.Sequence sequence;
+		// Set by OnWindowShow when the window should open with the tabs already in place; consumed
+		// by the next display.
+		private bool snapNextDisplay;
 
 		private void Awake()
 		{
@@ -93,10 +100,12 @@
 		}
 
 		/// <summary>
-		/// Starts the label transparent; only an active tab's display fades it back in.
+		/// Starts the label transparent; only an active tab's display brings it back, fading it in
+		/// unless animateOnWindowShow is off.
 		/// </summary>
 		public void OnWindowShow()
 		{
+			snapNextDisplay = !animateOnWindowShow;
 			Color c = text.color;
 			c.a = 0;
 			text.color = c;	
@@ -112,19 +121,49 @@
 			text.text = localization.Reference.GetString("shop-page-" + Item.Title.ToLower());
 			iconImage.sprite = Item.BarIcon;
 			iconImage.SetNativeSize();
-			iconImage.color = Item.Active ? activeTabColor : inactiveTabColor;
+			Color targetColor = Item.Active ? activeTabColor : inactiveTabColor;
+			float targetY = Item.Active ? activeY : inactiveY;
+			float targetAlpha = Item.Active ? 1 : 0;
+			iconImage.color = targetColor;
+
+			// Snap instead of tweening right after the window opens (if configured) or when the
+			// transition has no length.
+			bool snap = snapNextDisplay || transitionDuration <= 0;
+			snapNextDisplay = false;
+			if (snap)
+			{
+				sequence = null;
+				ApplyStateInstantly(targetColor, targetY, targetAlpha);
+				return;
+			}
+
 			sequence = DG.Tweening.DOTween.Sequence();
 
-			sequence.Append(iconImage.DOColor(Item.Active ? activeTabColor : inactiveTabColor, 0.2f));
-			sequence.Join(iconImage.transform.DOLocalMoveY(Item.Active ? activeY : inactiveY, 0.2f));
-			sequence.Join(text.DOFade(Item.Active ? 1 : 0, 0.2f));
+			sequence.Append(iconImage.DOColor(targetColor, transitionDuration));
+			sequence.Join(iconImage.transform.DOLocalMoveY(targetY, transitionDuration));
+			sequence.Join(text.DOFade(targetAlpha, transitionDuration));
+		}
+
+		/// <summary>
+		/// Puts the icon and label straight into the state the sequence would leave them in.
+		/// </summary>
+		private void ApplyStateInstantly(Color iconColor, float iconY, float textAlpha)
+		{
+			iconImage.color = iconColor;
+			Vector3 position = iconImage.transform.localPosition;
+			position.y = iconY;
+			iconImage.transform.localPosition = position;
+			Color c = text.color;
+			c.a = textAlpha;
+			text.color = c;
 		}
 
 		protected override void OnReset()
 		{
-			// Drop subscribers so a reused tab doesn't also fire handlers added for an earlier
-			// panel.
+			// Drop subscribers and any pending snap so a reused tab doesn't also fire handlers
+			// added for an earlier panel or skip its first animation there.
 			OnClick = null;
+			snapNextDisplay = false;
 		}
 	}
 }
